The copy-checklist dialog only ever offers the 20 trips with the newest start date. The only way to reach an older trip is to guess a search term, and nothing tells the user that the list is cut off. Typing quickly in the filter can also leave the list showing results for an earlier search term. The dialog should tell the user when more trips exist and let them load further pages onto the list. The synthetic template row and the skip rule must still work. A stale search response must never replace a newer one.

Today all loading happens in one method, LoadTripsOnline. It builds a DataViewRequestFilter with the fulltext filter and the optional IgnorId entry. It hard-codes PageIndex 1 and PageSize 20, sorted by "dateofstart" descending. It awaits GetTrips and puts the returned rows into trips. Then it inserts the synthetic Id -1 row at the front unless the skip index is -1. ShowModal and OnFiltering both call it. The comment above the paging lines already admits the limitation: finding older trips depends on the fulltext filter. A user with many trips sees twenty rows, has no hint that there are more, and has no way to page.

The second weakness follows from the same method. OnFiltering runs on every filter change and each call awaits its own GetTrips. Whichever response arrives last overwrites trips. Suppose the user types "Al" and then "Alp". If the "Al" request is slower, its rows land after the "Alp" rows, and the list no longer matches the text in the box. Once pages can be appended this gets worse, because a page of the old filter could be appended to the list of the new one. So I want paging and a guard against stale responses together. They are one change, not two.

I want the number of pages shown to grow on request, not to fetch everything. The sort order stays newest first, and the server keeps doing the filtering and the IgnorId exclusion. I split the method into three parts. The request construction moves into BuildTripsRequest(int pageIndex). Its filter and IgnorId lines stay exactly as they are, but the page number comes from the argument and the size from a TripPageSize constant of 20. The fetch-and-merge logic moves into LoadTripsPage(int pageIndex). LoadTripsOnline keeps its name and meaning: start over from the first page. ShowModal and OnFiltering therefore need no change, and both already mean "start over".

The loaded rows live in a separate list, loadedTrips, and trips is always rebuilt from it with the synthetic row in front. Keeping the real rows apart means appending a page never has to step around the Id -1 row. Rebuilding trips as a new list also hands CustomSelect a fresh Options reference each time, which is the safest way to make it notice the change. For page 1 the merge starts from an empty list. For later pages it starts from a copy of loadedTrips. Rows whose Id is already present are skipped. A trip created between two fetches shifts everything down by one, so the first row of page 2 would otherwise repeat the last row of page 1.

Whether more trips exist is judged from the page size alone: hasMoreTrips is true when the fetched page holds exactly TripPageSize rows. I do not rely on a total count in the result, because the file only ever reads Data from it. The cost is that a last page of exactly 20 rows leads to one more fetch that returns nothing. That fetch sets hasMoreTrips to false and the button disappears. I accept that.

For the stale-response problem I use a generation counter, loadGeneration. LoadTripsOnline increments it and clears hasMoreTrips before asking for page 1. LoadTripsPage captures the generation when it starts. After the await, if the counter has moved on, it returns without touching any state. The newest reset always wins, whichever response arrives last. Clearing hasMoreTrips at the reset also hides the button while a new search is pending. So the user cannot ask for page 2 of the new filter and append it to rows of the old one.

Repeated clicks on the button are blocked by a loadingTrips flag. LoadMoreTrips returns early while it is set or when hasMoreTrips is false. Resets ignore the flag, because a new filter must always be allowed to start. The flag is cleared in a finally block, but only when the generation still matches. This covers the case of a reset that starts while a load-more is still pending. The old call must not clear the flag that the reset's own load has just set. The reset's load clears it when it finishes, even if GetTrips throws.

Failure handling is something I want to get right. LoadMoreTrips asks for tripPageIndex + 1, and tripPageIndex is only updated after a successful fetch. If the request throws, the same page is requested again on the next click, so no page is skipped. If the first-page fetch of a reset throws, trips keeps its previous rows, as it does today. hasMoreTrips is already false, though, so the button stays hidden until the next successful load.

The button and a short hint go into the body fragment, inside an if on hasMoreTrips. They sit between the select's wrapper div and the 300px spacer. The hint reads "Zobrazeno N nejnovějších výletů", with loadedTrips.Count for N, plus the advice to search or load more. The button is a BlazorBootstrap Button wired like the footer buttons: Color, onclick through EventCallback.Factory.Create<MouseEventArgs>, and a ChildContent markup fragment. Because the callback's receiver is this component, it re-renders after the load, just as it does after OnFiltering.

Sequence numbers need care. The body fragment renders as its own region, so its numbers only have to rise inside the lambda. The new frames use 26 to 35, above everything else in the file. The spacer moves from 12 to 36 so it still comes after them. The footer's numbers stay as they are.

To show the behaviour, take a user with 45 trips who opens the dialog from a checklist whose TripId is 7. Today the list has the synthetic row plus rows from page 1 with IgnorId [7], and nothing more is reachable without searching. With the change, the first load shows the same 21 entries and the hint "Zobrazeno 20 …". One click fetches page 2 with IgnorId [7] and shows 41 entries. The next click fetches 4 more, giving 45 entries, after which the button hides because 4 is less than 20. If the user then types a filter, a fresh generation starts with page 1 of that filter, and any response still arriving for an older filter is dropped.

With ShowModal(-1), selTrip still starts at 0 and no synthetic row is inserted. That condition moves into LoadTripsPage unchanged, so appended pages never gain an extra row either. SelTrip, Cancel and the callback are untouched. The parent still receives the same value, and only gains access to older trips in the list.

Some comments have to follow the code. The file header now describes the first-page load and the button that appends pages. The selTrip summary names LoadTripsPage as the method that adds the synthetic row. The paging comment now describes page-by-page loading instead of a fixed twenty rows. The insertion comment says "loaded rows" instead of "20 fetched rows".

A test should check several things. Two full pages followed by a short one end with hasMoreTrips false and no duplicate ids. A duplicate row across a page boundary appears only once. Each request carries the expected PageIndex together with the IgnorId and fulltext values. A slow response for an old filter that completes after the newer one leaves the newer rows in trips. A failing load-more followed by a retry requests the same page number again.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal where the user picks a trip to copy a checklist into, and hands the chosen id back
  * through ReturnSelectedTrip. ShowModal records which trip to skip, sets the starting selection,
- * loads trips from the injected service and only then opens the modal. Typing in the select's
- * filter reloads the list with the same skip rule. The select writes every choice into selTrip;
+ * loads the first page of trips from the injected service and only then opens the modal. Typing in
+ * the select's filter reloads the list from the first page with the same skip rule, and a button
+ * under the select appends the next page while more trips may exist. The select writes every
+ * choice into selTrip;
  * the primary button hides the modal and raises the callback with that value, while Cancel only
  * hides it. ShowModal relies on the modal reference captured during the first render.
  */
@@ -23,6 +25,13 @@
 
     private List<TripRow> trips = default!;
 
+    private const int TripPageSize = 20;
+    private List<TripRow> loadedTrips = new List<TripRow>();
+    private int tripPageIndex = 1;
+    private bool hasMoreTrips = false;
+    private bool loadingTrips = false;
+    private int loadGeneration = 0;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<DefaultModal>(0);
@@ -40,7 +49,23 @@
             body.AddComponentParameter(11, "OnFiltering", EventCallback.Factory.Create<string>(this, OnFiltering));
             body.CloseComponent();
             body.CloseElement();
-            body.AddMarkupContent(12, "<div style=\"height:300px\"></div>");
+            if (hasMoreTrips)
+            {
+                // The body fragment is its own region, so these numbers only need to rise within it.
+                body.OpenElement(26, "div");
+                body.AddAttribute(27, "class", "d-flex justify-content-between align-items-center mb-3");
+                body.OpenElement(28, "small");
+                body.AddAttribute(29, "class", "text-muted");
+                body.AddContent(30, $"Zobrazeno {loadedTrips.Count} nejnovějších výletů, starší najdete vyhledáním nebo načtením dalších.");
+                body.CloseElement();
+                body.OpenComponent<Button>(31);
+                body.AddComponentParameter(32, "Color", ButtonColor.Secondary);
+                body.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreTrips));
+                body.AddAttribute(34, "ChildContent", new RenderFragment(content => content.AddMarkupContent(35, "Načíst další")));
+                body.CloseComponent();
+                body.CloseElement();
+            }
+            body.AddMarkupContent(36, "<div style=\"height:300px\"></div>");
         }));
         builder.AddAttribute(13, "FooterTemplate", new RenderFragment(footer =>
         {
@@ -60,7 +85,7 @@
     }
 
     /// <summary>
-    /// Holds the current choice, where -1 refers to the synthetic first row that LoadTripsOnline
+    /// Holds the current choice, where -1 refers to the synthetic first row that LoadTripsPage
     /// adds.
     /// </summary>
     private int? selTrip { get; set; }
@@ -96,6 +121,24 @@
 
     private async Task LoadTripsOnline()
     {
+        // Starts over from the first page; results of any load still running are then ignored.
+        loadGeneration++;
+        hasMoreTrips = false;
+        await LoadTripsPage(1);
+    }
+
+    private async Task LoadMoreTrips()
+    {
+        // Ignore repeated clicks while a page is still on its way.
+        if (loadingTrips || !hasMoreTrips)
+        {
+            return;
+        }
+        await LoadTripsPage(tripPageIndex + 1);
+    }
+
+    private DataViewRequestFilter<TripFilter> BuildTripsRequest(int pageIndex)
+    {
         DataViewRequestFilter<TripFilter> request = new DataViewRequestFilter<TripFilter>();
         request.Filter = new TripFilter()
         {
@@ -112,22 +155,58 @@
             }
         }
         
-        // Only the first 20 matches are fetched, newest start date first, so finding older trips
-        // depends on the fulltext filter.
-        request.PageIndex = 1;
-        request.PageSize = 20;
+        // Trips come newest start date first, one page of TripPageSize rows at a time; older trips
+        // are reached by the fulltext filter or by asking for the next page.
+        request.PageIndex = pageIndex;
+        request.PageSize = TripPageSize;
         request.SortName = "dateofstart";
         request.SortAsc = false;
-
-        var actionResult = await TalriNoService.GetTrips(request);
-        // A response with no Data leaves an empty list rather than null.
-        trips = actionResult.Data?.ToList() ?? new List<TripRow>();
-
-        // The row is inserted after the fetch, so the Id -1 row always sits first and comes on top
-        // of the 20 fetched rows.
-        if (_skipTripIndex == null || _skipTripIndex.Value != -1)
-        {
-            trips.Insert(0, new TripRow() { Id = -1, Name = "-- Vytvoř z checklistu šablonu --" });
+        return request;
+    }
+
+    private async Task LoadTripsPage(int pageIndex)
+    {
+        int generation = loadGeneration;
+        loadingTrips = true;
+        try
+        {
+            var actionResult = await TalriNoService.GetTrips(BuildTripsRequest(pageIndex));
+            if (generation != loadGeneration)
+            {
+                // A newer reload (for example a changed filter) started meanwhile and its rows win.
+                return;
+            }
+            // A response with no Data counts as an empty page rather than null.
+            var page = actionResult.Data?.ToList() ?? new List<TripRow>();
+            // Page 1 starts the list over; later pages are appended, skipping ids already present
+            // because trips created in the meantime shift the rows between pages.
+            var rows = pageIndex == 1 ? new List<TripRow>() : new List<TripRow>(loadedTrips);
+            foreach (var row in page)
+            {
+                if (!rows.Any(t => t.Id == row.Id))
+                {
+                    rows.Add(row);
+                }
+            }
+            loadedTrips = rows;
+            tripPageIndex = pageIndex;
+            // A full page means there may be more; an exactly full last page costs one empty fetch.
+            hasMoreTrips = page.Count == TripPageSize;
+
+            trips = new List<TripRow>(loadedTrips);
+            // The row is inserted after the fetch, so the Id -1 row always sits first and comes on top
+            // of the loaded rows.
+            if (_skipTripIndex == null || _skipTripIndex.Value != -1)
+            {
+                trips.Insert(0, new TripRow() { Id = -1, Name = "-- Vytvoř z checklistu šablonu --" });
+            }
+        }
+        finally
+        {
+            if (generation == loadGeneration)
+            {
+                loadingTrips = false;
+            }
         }
     }
 
